A day schedule can describe a week, but nothing answers the question people actually ask of it: when will the instrument next wake up, or next go to sleep? Any screen or report that wants to show this has to walk the week itself. It has to wrap past Saturday and skip events earlier today that have already passed. We want a lookup that takes a schedule array and a moment, and gives the next wake or next sleep moment after it. It should give nothing when there is no such event. Days whose stored time cannot fall on a single day should be ignored.

The class today is a plain holder. Each `PowerOptionDay` carries a `DayOfWeek` tag, two flags (`WakesToday`, `SleepsToday`) and two `TimeSpan` values. `GetWeek` builds a blank week with Sunday at position 0, and `FindDayInSchedule` returns the first non-null entry with a matching tag. Nothing relates the schedule to real calendar time. The schedule means "on this weekday, at this clock time, wake or sleep", yet no code turns that into an actual `DateTime`.

The question "what happens next" belongs with the schedule, not with each consumer. Answering it takes some care. The search starts on the weekday of the given moment, steps forward day by day, and wraps from Saturday to Sunday. An event earlier on the starting day has already passed, so it must not count. The same weekday one week later still has to be considered, because it may be the only day with an event. Leaving callers to repeat this invites off-by-one mistakes at the week boundary.

I plan two public static lookups, one for wake and one for sleep. Both take the schedule array and a `DateTime from` and return a nullable `DateTime`. They delegate to one private search that differs only in which flag and time it reads. That keeps the loop in a single place. A per-day instance method alone would not help much, because the hard part is crossing days.

The search walks offsets 0 through 7 inclusive from `from.Date`. For each date it resolves the day with `FindDayInSchedule` and the date's `DayOfWeek`. Using that lookup, rather than indexing the array by position, means the search works for arrays in any order and for arrays with gaps. It also keeps the existing rule that the first matching entry wins over later duplicates. If the day has the event, the candidate moment is the date plus the stored time. The first candidate strictly later than `from` is returned. Offset 7 is the same weekday next week. The loop needs that eighth step, because an event earlier today may be the only one in the whole schedule.

"Strictly later" is a deliberate choice. A caller who asks at exactly the wake moment most likely wants the following one, not the one happening now. Asking repeatedly with the last answer then steps forward without getting stuck.

The constructor stores times with no range check, and a test helper builds days from `TimeSpan.FromHours` with arbitrary hours, so nothing stops a time of 25 hours or a negative one. Adding such a time to a date would put the event on another day, under the wrong weekday. I do not want to start rejecting these values, since existing callers may rely on storing anything. Instead a small private instance helper reports whether the day has the event at all. It returns true only when the flag is set and the time lies in the range from `TimeSpan.Zero` up to but not including one day. Days that fail are simply skipped. Its summary says so, and the public lookups' comments say that they return null when no day qualifies.

A null schedule returns null, matching `FindDayInSchedule`. Null entries are already skipped by that method. A schedule with no events, such as a fresh `GetWeek()` where every flag is false, also returns null after eight days of searching. The arithmetic is plain wall-clock arithmetic on `from.Date`, which keeps the `Kind` of the input. That suits a schedule defined in clock times. Daylight-saving shifts are not adjusted for, and that seems right, since the instrument itself follows the clock.

Take a schedule where only Monday wakes, at 7 hours, and `from` is Monday 2024-01-01 at 08:00. Today there is no way to ask. With the new lookup, offset 0 gives 2024-01-01 07:00, which is not later than `from`. Offsets 1 through 6 have no wake. Offset 7 gives Monday 2024-01-08 07:00, and that is returned. With `from` at 06:00 on the same Monday, the answer is 2024-01-01 07:00. If Wednesday were the only sleeping day and its sleep time were stored as 25 hours, the next-sleep lookup would return null rather than a Thursday 01:00 moment labelled as Wednesday's.

The loop needs the number of days in a week, and `GetWeek` hard-codes 7 twice. I am introducing a private constant and using it in both places, so the week length is stated once. `GetWeek`'s behaviour does not change: the same seven entries come back in the same Sunday-first order. The file header comment lists what the class offers, so I am extending it to mention the next-event search. The existing members, their names and their results stay exactly as they are, so the conversion and display code keeps working.

Tests should cover these cases:
- the wrap to the same weekday a week later;
- an event exactly at `from` being skipped;
- a later event on the same day being found;
- the wrap from Saturday into Sunday;
- out-of-range and negative times being ignored;
- a null schedule and an all-blank week giving null;
- duplicate entries, where the first match is the one used.

@@ -1,6 +1,7 @@
 /*
  * Holds one day's wake and sleep flags and times, tagged with its day of week. It also offers a
- * blank Sunday-first week and a lookup of a day by its tag. The schedule conversion and
+ * blank Sunday-first week, a lookup of a day by its tag, and a search for the next wake or
+ * sleep moment after a given time. The schedule conversion and
  * classification code reads and fills these objects.
  */
 using System;
@@ -13,6 +14,8 @@
     /// </summary>
     public class PowerOptionDay
     {
+        private const int DaysInWeek = 7;
+
         private DayOfWeek m_index;
         private bool m_sleeps;
         private bool m_wakes;
@@ -26,8 +29,8 @@
         /// </summary>
         internal static PowerOptionDay[] GetWeek()
         {
-            PowerOptionDay[] days = new PowerOptionDay[7];
-            for (int i = 0; i < 7; i++)
+            PowerOptionDay[] days = new PowerOptionDay[DaysInWeek];
+            for (int i = 0; i < DaysInWeek; i++)
             {
                 days[i] = new PowerOptionDay();
             }
@@ -107,6 +110,17 @@
         }
 
         /// <summary>
+        /// Gets the time of this day's wake or sleep event. Returns false when the day has no such
+        /// event or when the stored time does not lie within a single day.
+        /// </summary>
+        private bool TryGetEventTime(bool wake, out TimeSpan time)
+        {
+            bool happens = wake ? m_wakes : m_sleeps;
+            time = wake ? m_wakeTime : m_sleepTime;
+            return happens && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
         /// Returns the first non-null day whose Index matches, so later duplicates are never
         /// returned. Returns null when the array is null or holds no such day.
         /// </summary>
@@ -127,6 +141,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first wake moment strictly after <paramref name="from"/>, searching up to
+        /// the same weekday one week later. Returns null when the schedule is null or no day wakes
+        /// at a time within the day.
+        /// </summary>
+        public static DateTime? FindNextWake(PowerOptionDay[] schedule, DateTime from)
+        {
+            return FindNextEvent(schedule, from, true);
+        }
+
+        /// <summary>
+        /// Returns the first sleep moment strictly after <paramref name="from"/>, searching up to
+        /// the same weekday one week later. Returns null when the schedule is null or no day sleeps
+        /// at a time within the day.
+        /// </summary>
+        public static DateTime? FindNextSleep(PowerOptionDay[] schedule, DateTime from)
+        {
+            return FindNextEvent(schedule, from, false);
+        }
+
+        private static DateTime? FindNextEvent(PowerOptionDay[] schedule, DateTime from, bool wake)
+        {
+            if (schedule != null)
+            {
+                for (int offset = 0; offset <= DaysInWeek; offset++)
+                {
+                    DateTime date = from.Date.AddDays(offset);
+                    PowerOptionDay day = FindDayInSchedule(schedule, date.DayOfWeek);
+                    TimeSpan time;
+                    if (day != null && day.TryGetEventTime(wake, out time))
+                    {
+                        DateTime candidate = date + time;
+                        if (candidate > from)
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
     }
 
 
